Player state stores the current points and two deck thresholds but cannot say how close the player is to the next deck. Anyone needing that must do the arithmetic and handle its edges. It should report the points still missing and the progress as a fraction.

The player state keeps currentPoints, previousDeckThreshhold and currentDeckThreshhold as three bare integers with nothing that relates them. From the names, the previous threshold is probably where the current stretch began and the current one is the target for the next deck. A progress bar or a "points to go" label needs exactly that relation, and today each reader has to work it out and choose its own answer when the points fall outside the range.

I put two small methods on the class that owns the numbers. GetPointsToNextDeck subtracts the points from the current threshold and stops at zero. GetDeckProgress uses Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both bounds are equal, so no division by zero needs separate handling. I prefer methods to extra fields: the generated network code writes this type field by field, and a stored result would travel with it and go stale whenever the points change. I also avoid get-only properties, since some serializers would pick them up.

With 30 points between thresholds 20 and 40, the fields alone give only those three numbers; the new methods give 10 points missing and a progress of 0.5. With 45 points and the same thresholds, a plain subtraction gives -5, while the methods give 0 and 1. That state seems possible while a deck choice is still pending. When points and both thresholds are all 0, the methods give 0 and 0, so such a player does not appear to have finished a stretch.

Nothing existing changes its value, and the fields keep their names and order. A short comment on the thresholds points readers to the methods. Tests should pin down the midpoint, points exactly on each threshold, points below the previous one and above the current one, and equal thresholds. Whether the current threshold is always the next target still has to be checked against the code that advances it.

@@ -27,6 +27,8 @@
         public ulong steamId;
         public string steamName;
         public int currentPoints;
+        // The two thresholds bound the stretch of points leading to the next deck; see
+        // GetPointsToNextDeck and GetDeckProgress.
         public int previousDeckThreshhold;
         public int currentDeckThreshhold;
         public int currentLevel;
@@ -216,5 +218,22 @@
             this.pteranodon = pteranodon;
             this.isCheating = isCheating;
         }
+
+        /// <summary>
+        /// Points still missing until currentDeckThreshhold, or 0 once it is reached.
+        /// </summary>
+        public int GetPointsToNextDeck()
+        {
+            return Mathf.Max(0, currentDeckThreshhold - currentPoints);
+        }
+
+        /// <summary>
+        /// Progress from previousDeckThreshhold to currentDeckThreshhold, clamped to 0..1.
+        /// Equal thresholds, as on a new player, give 0.
+        /// </summary>
+        public float GetDeckProgress()
+        {
+            return Mathf.InverseLerp(previousDeckThreshhold, currentDeckThreshhold, currentPoints);
+        }
     }
 }
